The LIN settings dialog can also be shown modeless, but its OK and Cancel buttons do nothing there: the window stays open, and Enter and Escape have no effect either. The user has to use the title bar to get rid of it, and that does not say whether the settings were accepted. OK and Cancel should close a modeless dialog just as they end a modal one. Code watching the form close should be able to tell which button was used. If something vetoes the close, no stale answer should remain. Modal use must behave as it does today.

The form gives its two buttons a DialogResult, Cancel on mButtonCancel and OK on mButtonOk, and leaves the rest to Windows Forms. The summary above InitializeComponent says so outright: Enter or Escape end ShowDialog without any click handlers. That is true, but only for ShowDialog. IDialog.Show also offers the form as a modeless dialog, and nothing in the button setup takes that path into account.

The cause is how Windows Forms treats a button's DialogResult. On a click the button copies its value into the form's DialogResult property and then raises Click. In a modal session the modal loop notices the value and ends. A modeless form has no such loop, so the property is merely stored and the window remains on screen. Enter and Escape arrive as clicks on the accept and cancel buttons, so they end in the same place.

Take a caller that uses IDialog.Show and a user who clicks OK. Under the present lines the form's DialogResult changes from None to OK and the window stays open. Under the new lines the same click stores OK, the shared handler sees that Modal is false, and Close runs, so a FormClosed listener finds DialogResult.OK. With Escape the stored value is Cancel and the form closes the same way. Under ShowDialog, Modal is true, the handler returns at once, and the caller gets the OK or Cancel it gets now.

I want one Click handler for both buttons, because the difference between them already sits in their DialogResult values. The button stores its value before Click is raised, so the handler needs neither to look at the sender nor to set a result on the way to closing. Closing unconditionally would be shorter, but it would push the modal case through a second closing route for no gain. The Modal check keeps that path with the framework.

Hiding the form instead of closing it is the other obvious candidate, since the caller could then show it again. I prefer Close because it matches what the title bar already does to a modeless form, and because a hidden form would linger until somebody disposed it. The consequence is that a modeless form is disposed once a button closes it. A caller that wants the outcome should therefore read DialogResult and Settings while FormClosed is being raised, which happens before disposal. That deserves a sentence on IDialog.Show, where someone choosing the modeless route will look.

A FormClosing handler may cancel the close. The form then lives on with OK or Cancel still stored, and if the user later closes it from the title bar, a listener would read an answer that was never final. The framework resets the result to None when a modal close is vetoed, and I want the modeless path to do likewise. After Close returns, a form that really closed is disposed, so IsDisposed separates the two cases. If it is false, the handler sets DialogResult back to None.

The summary on InitializeComponent has to change too, because its claim about having no click handlers stops being true. It should say that the result values end ShowDialog and that the Click handler covers the modeless case. The wiring belongs beside each button's other properties, in the usual designer form with a fully qualified System.EventHandler, which avoids an extra import. Callers that already attach their own Click logic to close the form are probably rare, since the buttons are private fields, but any workaround of that sort still has to be checked.

A test should show the form through IDialog.Show, click each button in turn, and assert that FormClosed is raised with the matching DialogResult and that the form ends up disposed. A second case should cancel FormClosing once and check that the form is still open with DialogResult.None. A third should run ShowDialog, click OK and Cancel, and confirm that the returned values are OK and Cancel and that FormClosing is raised only once per close, which pins down that the handler stays out of the modal path.

@@ -71,11 +71,37 @@
 
 #endregion // Protected Methods
 
+#region Private Methods
+
+    /// <summary>
+    /// Closes the form when OK or Cancel is used while it is shown modeless. A button's
+    /// DialogResult only ends ShowDialog, it does not close a form opened with Show.
+    /// </summary>
+    private void DialogButton_Click (object sender, System.EventArgs e) {
+      // ShowDialog ends by itself once the button has set the form's DialogResult.
+      if (this.Modal) {
+        return;
+      }
+
+      // The button stored its result before raising Click, so FormClosed handlers can already
+      // tell OK from Cancel.
+      this.Close();
+
+      // Closing disposes a modeless form. If it is still alive, a FormClosing handler has
+      // cancelled the close, and the stored result must not survive until the next one.
+      if (!this.IsDisposed) {
+        this.DialogResult = DialogResult.None;
+      }
+    }
+
+#endregion // Private Methods
+
 #region Windows Form Designer generated code
 
     /// <summary>
     /// The buttons' DialogResult values, together with AcceptButton and CancelButton, let Enter or
-    /// Escape end ShowDialog with OK or Cancel without any click handlers.
+    /// Escape end ShowDialog with OK or Cancel. The shared Click handler is only needed to close
+    /// the form when it is shown modeless.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LinSettingsForm));
@@ -92,6 +118,7 @@
       this.mButtonCancel.Name = "mButtonCancel";
       this.mHelpProvider.SetShowHelp(this.mButtonCancel, ((bool)(resources.GetObject("mButtonCancel.ShowHelp"))));
       this.mButtonCancel.UseVisualStyleBackColor = true;
+      this.mButtonCancel.Click += new System.EventHandler(this.DialogButton_Click);
       // 
       // mButtonOk
       // 
@@ -100,6 +127,7 @@
       this.mButtonOk.Name = "mButtonOk";
       this.mHelpProvider.SetShowHelp(this.mButtonOk, ((bool)(resources.GetObject("mButtonOk.ShowHelp"))));
       this.mButtonOk.UseVisualStyleBackColor = true;
+      this.mButtonOk.Click += new System.EventHandler(this.DialogButton_Click);
       // 
       // mSettingsControl
       // 
@@ -129,7 +157,8 @@
 #region IDialog Members
 
     /// <summary>
-    /// Displays a modeless dialog.
+    /// Displays a modeless dialog. OK and Cancel close and thereby dispose the form, so read
+    /// DialogResult and Settings in a FormClosed handler.
     /// </summary>
     /// <see cref="IDialog.Show()"/>
     void IDialog.Show () {
